A run counts as allowed as soon as the instrument URL has any characters in it, even if they are all spaces or tabs. With a URL like that, runs are offered although there is no instrument to reach. Treat a whitespace-only URL like an unset one, both when the run state is read and when it is broadcast. URLs with real content must behave as they do today.

RunEnabled decides whether a run may start by combining _run_enabled with a test on InstrumentSettings.Value.Url. That test only asks whether the string is non-null and has a Length above zero. A field cleared with the space bar, or a stray tab pasted into it, passes both checks although it names nothing. The setter repeats the same expression when it raises OnRunEnabled, so the broadcast value has the same gap as the value read back. The run setup form subscribes to that event, and it probably uses the flag to decide whether its run controls are available, so a blank URL probably ends in a failed connection instead of a disabled control.

Taking a Url of three spaces with _run_enabled true, the present getter sees a Length of 3 and returns true, and setting RunEnabled to true raises OnRunEnabled with true. With the new test the string trims down to nothing, so both the getter and the event give false. A Url of " instrument1 ", with a space on each side, gives true today and still gives true, because something remains after trimming. Null and "" give false before and after.

The condition is written out twice, and correcting each copy separately would leave them free to drift apart. I put the URL question into one small private property, HasInstrumentUrl, let the getter combine it with the flag, and have the setter raise the event with RunEnabled itself. The event then carries exactly what a reader of the property gets. The flag is still evaluated first, so the settings are not consulted when the flag is already false, as now. The setter also keeps raising the event on every set, even when the value has not changed, since subscribers may lean on that.

I considered going further and checking that the URL is well formed, but nothing in this condition says which forms the instrument connection accepts, and a strict check could lock out someone whose setting works today. Trimming the stored value is also not this property's business: I only trim for the test, and the setting itself is left as the user typed it. Trim without arguments covers tabs and line breaks as well as spaces, and the null check has to come before it so that an unset URL still yields false and does not throw. The comment at the top of the file speaks of a non-empty URL, which would no longer describe the rule precisely, so it needs to say non-blank.

Tests should pin down null, "", spaces only, a lone tab, and a name with surrounding spaces, each with the flag true, and one good URL with the flag false. For each case the value passed to an OnRunEnabled handler after setting the property should equal what RunEnabled then returns. The settings object is reached through InstrumentSettings.Value, so a test probably has to put the old Url back afterwards; how it is best assigned still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Coordinates an MDI main window for derived controllers. Saving starts from the active MDI child
  * and goes through SaveDocument, which acts only on forms that implement IChildForm. Whether a run
- * is allowed combines a local flag with a non-empty instrument URL, and the result is broadcast
+ * is allowed combines a local flag with a non-blank instrument URL, and the result is broadcast
  * through OnRunEnabled. The empty virtual methods are hooks for subclasses to override.
  */
 namespace Sellezo.PyroSmart.Gui.Base
@@ -56,11 +56,9 @@
 		{
 			get
 			{
-				// For example, _run_enabled true with a Url of "" gives false, so an unset URL
-				// blocks runs whatever the flag says.
-				bool run_status = _run_enabled && InstrumentSettings.Value.Url != null && InstrumentSettings.Value.Url.Length > 0;
-
-				return run_status;
+				// For example, _run_enabled true with a Url of "" or "   " gives false, so an unset
+				// or blank URL blocks runs whatever the flag says.
+				return _run_enabled && HasInstrumentUrl;
 			}
 
 			set
@@ -69,9 +67,24 @@
 				// The event is raised on every set, even when the value does not change, and it
 				// carries the combined value rather than the raw flag.
 				if (OnRunEnabled != null)
-					OnRunEnabled(_run_enabled && InstrumentSettings.Value.Url != null && InstrumentSettings.Value.Url.Length > 0);
+					OnRunEnabled(RunEnabled);
 			}
 		} // RunEnabled
+
+		/// <summary>
+		/// Tells whether the settings hold an instrument URL with at least one character that is
+		/// not whitespace.
+		/// </summary>
+		private bool HasInstrumentUrl
+		{
+			get
+			{
+				string url = InstrumentSettings.Value.Url;
+
+				// Trimming is only for this test; the stored setting stays as it was entered.
+				return url != null && url.Trim().Length > 0;
+			}
+		} // HasInstrumentUrl
 
 		public virtual bool StartSingleRun(Form sender)
 		{
